When the agent is installed, upgraded or removed on a whole network or a large group, the window gives little idea of how far it has got. The header stays the same until the last host ends, the list never moves to the host being worked on, and a failure further up the list is easy to miss when the results appear. For runs over several hosts, please show overall progress, keep the current host in view, and finish with the first failed host in view. A row the user has selected must not be scrolled away from.

The window handles its hosts one after another, and each host passes through queued, running and one of three endings. Every change that a task reports arrives on the form's thread through the delegate given to BeginInvoke. That delegate does two things today: it calls SetStatus for the row and, if allDone is true, it puts ResultsText into the header. Between the first request and the last, the only thing on screen that changes is the text in one cell of one row at a time.

That is enough for a handful of hosts. On a long list it stops being enough, because SetStatus writes the second sub-item of the row and never asks the list to show that row. Once the running host lies below the visible part, the window looks idle although work goes on. The user has to scroll to find the active row, and scroll again for the next one.

The end of a run has the same weakness. The header switches to the results text, but that text depends only on the mode, so it reads the same whether every host succeeded or one failed. A failed row outside the visible part has to be hunted for by hand. The menu actions open this window for a whole network or a whole group, so long lists are a normal case.

I want three things that belong together: a measure of the whole run, a list that follows the run, and a final position that points at trouble. All three can hang on the calls that already reach the form's thread, so the worker side needs no new locking and the tasks themselves need no change.

For the measure I choose a progress bar over a count in the header. The header strings come from the translated resources, and I don't know how each language ends them, so gluing something like 3/40 onto them could read badly. A new sentence would need a new resource key, which lives outside this form. A bar needs no words, and there is free room for it on the bottom row, to the left of the Close button.

The bar can be driven without passing the counter around. finishedCount is guarded by syncRoot because the worker thread touches it, and I would rather not read it from the delegate without the lock. The delegate already captures finished, which is true exactly for the call that ends a host. With Step set to 1, one PerformStep per finished host keeps the bar right, and PerformStep stops at Maximum, so a surplus call cannot throw.

Take forty hosts where only the third one fails. Under the present lines the third row gets its failed text, the header stays as it was until the fortieth host ends, and the list stays wherever the user left it. Under the new lines Maximum is 40, the bar stands at 3 after that failure, and it reaches 40 with the last host. Failed and canceled hosts advance it too, since the bar measures how much is finished and not how much went well.

With a single host the bar would sit empty for the entire request and then jump to full, which says less than the row itself does. I therefore make it visible only when hosts.Count is greater than 1, and it starts out hidden. For one host the window looks as it does now. The branch in Shown for an empty list or a missing plugin returns before that point, so no bar appears when no request is sent.

Following the run belongs in SetStatus, because that is where a row learns that it is running. After the text is set, a Running status asks the list to bring that row into view. EnsureVisible does nothing noticeable when the row is already showing, so short lists stay still. Doing it on Running rather than on the final status means the list moves once per host, at the moment its request starts.

Automatic scrolling can be a nuisance to somebody reading a particular row. A selected row is a clear sign of that, so the helper leaves the list alone while SelectedItems holds anything. Somebody who merely scrolls without selecting is taken back to the active host when the next one starts. I accept that, because guessing at intent from the scroll position would take far more code and still be wrong at times.

Following creates a duty at the end: by then the list has moved down to the last hosts, so an early failure is more likely to be out of sight than before. I remember the index of the first row marked Failed and scroll to it together with the results header. In the example that index is 2, so the third row is in view when the run ends. If nothing failed the index is still -1 and the list stays at its last position.

The first failure is a better target than the last, since the remaining ones are then found by reading downwards. Canceled rows don't count here; a cancellation is an outcome somebody probably chose. Selecting the failed row instead of scrolling to it would also work, but it would change the selection on the user's behalf, and selection is precisely what I use to tell that the user is busy with a row.

The results header is now set in two places, the early branch in Shown and the delegate, and both mean that the run is over. I give them one shared method so they cannot drift apart. In the early branch with hosts but no plugin, every row becomes Failed, the first index is 0 and the list remains at the top. SetStatus already skips a disposed form and a missing row; the scroll helper needs the same checks, because the results method reaches it without passing through SetStatus.

A test should pin down the visible rules: two or more hosts show a bar whose value grows by one per finished host whatever the outcome, and one host shows none. It should also check that a long list with one early failure ends with that row in view, and that a selected row stops both kinds of scrolling. Resizing deserves a look by hand, since the bar is anchored left and right next to a button that is anchored to the right but not to the left.

@@ -28,7 +28,9 @@
     /// (with its subgroups) or on one host, and lists each host with its status. Once shown, the
     /// form sends one request per host (InstallClient, UpgradeClient or UninstallClient), one
     /// after another on a background worker: a host is queued, then running, then complete,
-    /// failed or canceled. When all have ended the header shows the results. For a network or a
+    /// failed or canceled. With two or more hosts a progress bar advances as each one ends. The
+    /// list scrolls to the running host, and at the end to the first failed one, unless the user
+    /// has selected a row. When all have ended the header shows the results. For a network or a
     /// group only the hosts the action fits are listed (install: CanInstallClient, upgrade:
     /// IsClientUpgradeAvailable, uninstall: CanUninstallClient); a single host is always listed.
     /// Closing the form before the end leaves the running request to finish and starts no other.
@@ -50,6 +52,10 @@
         private PFListViewControl lvHosts;
         private ColumnHeader chHost;
         private ColumnHeader chStatus;
+        /// <summary>
+        /// One step per finished host, whatever its result; hidden unless two or more hosts run.
+        /// </summary>
+        private ProgressBar prgHosts;
         private PFSimpleButton btnClose;
 
         /// <summary>
@@ -73,6 +79,11 @@
         /// Counts the tasks whose TaskFinished has run; all are done once it reaches hosts.Count.
         /// </summary>
         private int finishedCount;
+        /// <summary>
+        /// The row of the first host that failed, or -1 while none has; only the form's thread
+        /// touches it.
+        /// </summary>
+        private int firstFailed = -1;
         /// <summary>
         /// Set by StopWorker; once true, ShowStatus neither counts nor updates the list.
         /// </summary>
@@ -267,9 +278,14 @@
             {
                 for (int i = 0; i < hosts.Count; i++)
                     SetStatus(i, HostStatus.Failed);
-                lblHeader.Text = ResultsText();
+                ShowResults();
                 return;
             }
+
+            // A single request has no progress to measure: the bar would stay empty and then jump
+            // to full, so it is shown only for two or more hosts.
+            prgHosts.Maximum = hosts.Count;
+            prgHosts.Visible = hosts.Count > 1;
 
             // Created only here, once the rows exist, so that every status update has a row to
             // land on.
@@ -355,8 +371,11 @@
                 BeginInvoke((MethodInvoker)delegate
                 {
                     SetStatus(index, status);
+                    // Failed and canceled hosts count as well; PerformStep stops at Maximum.
+                    if (finished)
+                        prgHosts.PerformStep();
                     if (allDone)
-                        lblHeader.Text = ResultsText();
+                        ShowResults();
                 });
             }
             catch (InvalidOperationException)
@@ -372,6 +391,38 @@
                 return;
             // Sub-item 1 is the status column; sub-item 0 holds the host name.
             lvHosts.Items[index].SubItems[1].Text = StatusText(status);
+
+            // Remembered for ShowResults, which brings this row back into view.
+            if (status == HostStatus.Failed && firstFailed < 0)
+                firstFailed = index;
+            // The list moves once per host, when its request starts.
+            if (status == HostStatus.Running)
+                ScrollToHost(index);
+        }
+
+        /// <summary>
+        /// Ends the run on screen: the header shows the results and the list goes to the first
+        /// failed host. Without a failure the list stays where it is.
+        /// </summary>
+        private void ShowResults()
+        {
+            lblHeader.Text = ResultsText();
+            if (firstFailed >= 0)
+                ScrollToHost(firstFailed);
+        }
+
+        /// <summary>
+        /// Brings a row into view, but leaves the list alone while the user has a row selected.
+        /// </summary>
+        private void ScrollToHost(int index)
+        {
+            // ShowResults comes here without the checks of SetStatus, so they are made again.
+            if (IsDisposed || index >= lvHosts.Items.Count)
+                return;
+            // A selected row means that the user is reading it.
+            if (lvHosts.SelectedItems.Count > 0)
+                return;
+            lvHosts.EnsureVisible(index);
         }
 
         private void StopWorker()
@@ -407,6 +458,7 @@
             lvHosts = new PFListViewControl();
             chHost = new ColumnHeader();
             chStatus = new ColumnHeader();
+            prgHosts = new ProgressBar();
             btnClose = new PFSimpleButton();
             SuspendLayout();
 
@@ -433,6 +485,13 @@
             btnClose.Size = new Size(75, 23);
             btnClose.TabIndex = 1;
 
+            // Fills the bottom row to the left of btnClose; Shown decides whether it is visible.
+            prgHosts.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            prgHosts.Location = new Point(12, 286);
+            prgHosts.Size = new Size(353, 23);
+            prgHosts.Step = 1;
+            prgHosts.Visible = false;
+
             AcceptButton = btnClose;
             CancelButton = btnClose;
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -440,6 +499,7 @@
             ClientSize = new Size(464, 321);
             Controls.Add(lblHeader);
             Controls.Add(lvHosts);
+            Controls.Add(prgHosts);
             Controls.Add(btnClose);
             MaximizeBox = false;
             MinimizeBox = false;
